The flexible message box always opens at the same fixed client size, whatever it has to show. A one-line warning sits in a large, mostly empty window with the buttons far below it. A long report opens in the same box and has to be scrolled, even on a large screen with room to spare. The dialog should start at a size that suits its message and buttons. It should never start wider or taller than a sensible share of the screen it opens on. Resizing and scrolling should keep working as they do now.

At the moment `Show` sets `form.ClientSize` to a fixed 520 by 360 right after setting the caption and border, before any control exists. The comment there says it is only the starting size and the user can enlarge the dialog. That is true, but it makes the user do work the dialog could do itself. The text box fills whatever the icon column and the button row leave over, so every message gets the same text area however long it is. A short warning such as the one built from `sbMsg` and shown with `MessageBoxButtons.OK` and `MessageBoxIcon.Warning` gets a window far bigger than its content. A long one starts at the same size and shows a scroll bar at once.

The cause is simply that the size is chosen before anything about the content is known. The information needed is all available inside `Show`: the text itself, the font the text box will draw it in, whether an icon column exists, and how many buttons the row holds. So the fix is to defer sizing until the controls are built, then derive the starting client size from them.

I want to measure the text the way the text box will lay it out. `TextRenderer.MeasureText` lives in `System.Windows.Forms`, which the file already imports, and it accepts a proposed size and flags. With `TextFormatFlags.WordBreak` and `TextFormatFlags.TextBoxControl` it wraps the way a multiline text box does. `NoPrefix` stops an ampersand in the message from being treated as a mnemonic, so it is measured as printed. I pass a width to wrap at and `int.MaxValue` as the height, so the result tells me how tall the wrapped text is. The font is `textBox.Font`. By the time I measure, the box has been added to the form and probably inherits the form's default font, which is the font it will really use.

The wrap width needs a ceiling, or a message with long lines would produce a very wide dialog. I cap it at 600 pixels as a named constant. I also cap everything against the screen: three quarters of the working area of `Screen.FromPoint(Cursor.Position)`. With no owner, `CenterScreen` probably centers on the screen under the mouse, so the limit should come from the screen the dialog opens on. I keep the wrap width from going below a minimum text width, so a narrow working area cannot drive it to zero or below.

There is an obvious alternative: keep the fixed 520 by 360 and just shrink it for short text. That still leaves long text scrolling in a small box on a big monitor. Another option is to turn on `AutoSize` on the form. That fights the sizable border and the docked Fill layout, and it has no clean way to say "grow, but only this far, then scroll". Measuring once and setting `ClientSize` keeps every current behaviour: the border stays sizable, the text box still docks Fill, and scrolling still takes over past the cap.

Several fixed numbers now matter to the calculation as well as to layout, so I lift them into private constants. These are the 48-pixel icon column and the 36-pixel button row, plus the new minimum width and height, the maximum wrap width and a padding allowance. The picture box and the button panel use the same constants, so the measurement cannot drift from the layout. The padding covers the text box's border and inner margins. The scroll bar width comes from `SystemInformation.VerticalScrollBarWidth`, because `ScrollBars.Vertical` reserves that strip even when nothing scrolls.

`Show` has to collect two more facts while it builds the form. One is the icon column width: zero when `GetIcon` returns null, `IconWidth` when a picture box is made. The other is the total width of the button row. In the loop I add each button's `Width` plus `Margin.Horizontal` after it joins the panel, which with default buttons is 75 plus 3 and 3. The dialog is then at least that wide plus padding. At the starting size the row does not wrap into the docked height, and with three buttons that is 243 pixels.

The new helper takes the text, font, icon width and buttons width and returns a `Size`. `Show` assigns it to `form.ClientSize` just before `ShowDialog`. The text area width is the larger of the measured width and the minimum, plus scroll bar and padding. The text area height is the larger of the measured height and the minimum, plus padding. The client width is the icon column plus the text area, or the buttons plus padding, whichever is wider. The client height is the text area plus `ButtonPanelHeight`. Both are then clipped to the three-quarter limits. `Math.Min` and `Math.Max` need `using System;`, which the file does not have yet, so that import joins the two existing ones.

Now an example. Take a one-line message such as "File not found" with `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. Today it opens at 520 by 360. With the change the measured text is far narrower than the 260-pixel minimum and shorter than the 60-pixel one, so both minimums apply. With a typical 17-pixel scroll bar the text area becomes 260 + 17 + 16 = 293 wide and 60 + 16 = 76 tall. Adding the 48-pixel icon and the 36-pixel button row gives a client size of 341 by 112.

Take a long report of two hundred lines on a working area of 1920 by 1040. Today it is again 520 by 360, and most of it is hidden. With the change the cap is 1440 by 780, and the wrap width is the smaller of 600 and 1440 − 48 − 17 − 16, which is 600. The measured height runs well past 780, so the height is clipped to 780. The width comes out at roughly 600 + 17 + 16 + 48 = 681, or less if no line reaches the wrap width. The text then scrolls inside a much larger window than before.

The edge cases need a check too. A null `text` is already accepted by `textBox.Text`, so I measure `text ?? string.Empty` to keep that call from depending on how `MeasureText` treats null. An empty message falls to the minimums. A single word longer than the wrap width can make `MeasureText` report more than the wrap width. The three-quarter clip bounds that, and the multiline box wraps or scrolls inside whatever width it gets. The icon's picture box centers a 32-pixel bitmap, and the 60-pixel minimum height already leaves room for it.

Nothing else about `Show` changes. The same buttons are made in the same order with the same `AcceptButton` and `CancelButton`, and `ShowDialog` returns the same result. The only thing a caller notices is the opening size. `StartPosition` is applied when the form is shown, so setting `ClientSize` later than before still centers the dialog. The old comment about the starting size goes away with the fixed line. The new call carries its own note that the sizable border still lets the user enlarge the window. The header comment gains a sentence about how the starting size is chosen.

A test should pin the helper's arithmetic, since the form itself is awkward to test headlessly. An empty string with no icon and one button should give exactly the minimum text area plus padding and scroll bar, over the button row. A string of many short lines should hit the height cap for the current screen, and the result should never exceed three quarters of the working area in either direction. Passing a buttons width larger than the text area should make the width follow the buttons. A long unbroken word should still come back within the width cap.

@@ -3,10 +3,13 @@
  * text sits in a read-only multiline box that fills the form, an optional system icon docks on the
  * left, and a right-to-left row of buttons docks at the bottom. Show gets the ordered button
  * results from GetResults and the icon from GetIcon, and makes one button per result. It returns
- * the DialogResult that closes the form, and the form is disposed before Show returns.
+ * the DialogResult that closes the form, and the form is disposed before Show returns. The
+ * starting size follows the measured text, between a small floor and three quarters of the screen
+ * under the cursor; longer text scrolls.
  */
 namespace InternalMessageBox
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -15,6 +18,20 @@
     /// </summary>
     public static class FlexibleMessageBox
     {
+        // Widest a line of text may run before it wraps, in pixels.
+        private const int MaxTextWidth = 600;
+
+        // Smallest text area, so a one-word message still gets a readable dialog.
+        private const int MinTextWidth = 260;
+        private const int MinTextHeight = 60;
+
+        // Room the text box needs around the measured text for its border and margins.
+        private const int TextPadding = 16;
+
+        // Width of the icon column and height of the button row.
+        private const int IconWidth = 48;
+        private const int ButtonPanelHeight = 36;
+
         /// <summary>
         /// Show a message in a resizable dialog
         /// </summary>
@@ -30,9 +47,6 @@
                 form.Text = caption;
                 form.FormBorderStyle = FormBorderStyle.Sizable;
                 form.StartPosition = FormStartPosition.CenterScreen;
-                // Only the starting size; the sizable border lets the user enlarge the dialog when
-                // the text is long.
-                form.ClientSize = new Size(520, 360);
                 form.MinimizeBox = false;
                 form.MaximizeBox = false;
                 form.ShowInTaskbar = false;
@@ -49,13 +63,15 @@
 
                 // GetIcon gives null for None and any other unlisted value, and then no picture
                 // box is made.
+                int iconWidth = 0;
                 Icon systemIcon = GetIcon(icon);
                 if (systemIcon != null)
                 {
                     PictureBox pictureBox = new PictureBox();
                     pictureBox.Image = systemIcon.ToBitmap();
                     pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
-                    pictureBox.Width = 48;
+                    pictureBox.Width = IconWidth;
+                    iconWidth = IconWidth;
                     pictureBox.Dock = DockStyle.Left;
                     form.Controls.Add(pictureBox);
                 }
@@ -63,11 +79,13 @@
                 FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
                 buttonPanel.FlowDirection = FlowDirection.RightToLeft;
                 buttonPanel.Dock = DockStyle.Bottom;
-                buttonPanel.Height = 36;
+                buttonPanel.Height = ButtonPanelHeight;
                 form.Controls.Add(buttonPanel);
 
                 // Added right to left, so the buttons read in the usual order.
                 DialogResult[] results = GetResults(buttons);
+                // Total width of the button row, so the dialog never starts narrower than it.
+                int buttonsWidth = 0;
                 // Under a right-to-left flow the first button added sits rightmost. For OKCancel,
                 // Cancel is added first and lands on the right, and OK goes to its left.
                 for (int i = results.Length - 1; i >= 0; i--)
@@ -78,6 +96,7 @@
                     button.Text = results[i].ToString();
                     button.DialogResult = results[i];
                     buttonPanel.Controls.Add(button);
+                    buttonsWidth += button.Width + button.Margin.Horizontal;
                     // Enter presses the first result of the array: OK, Yes, Abort or Retry.
                     if (i == 0)
                         form.AcceptButton = button;
@@ -87,10 +106,46 @@
                         form.CancelButton = button;
                 }
 
+                // The starting size is worked out now that the icon column and the button row are
+                // known; the sizable border still lets the user enlarge the dialog.
+                form.ClientSize = GetStartSize(text, textBox.Font, iconWidth, buttonsWidth);
+
                 // Closing the window from its title bar yields Cancel, even when no Cancel button
                 // is shown.
                 return form.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Work out the starting client size from the text, the icon column and the button row
+        /// </summary>
+        private static Size GetStartSize(string text, Font font, int iconWidth, int buttonsWidth)
+        {
+            // The dialog never starts larger than three quarters of the screen it opens on; text
+            // beyond that scrolls, and the user can still enlarge the dialog.
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int maxClientWidth = workingArea.Width * 3 / 4;
+            int maxClientHeight = workingArea.Height * 3 / 4;
+
+            // Room left for the text once the icon, the scroll bar and the padding are taken off.
+            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            int wrapWidth = Math.Min(MaxTextWidth, maxClientWidth - iconWidth - scrollBarWidth - TextPadding);
+            wrapWidth = Math.Max(wrapWidth, MinTextWidth);
+
+            // The same flags a multiline text box uses, so the measure wraps where the box will.
+            Size measured = TextRenderer.MeasureText(
+                text ?? string.Empty,
+                font,
+                new Size(wrapWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            int textWidth = Math.Max(measured.Width, MinTextWidth) + scrollBarWidth + TextPadding;
+            int textHeight = Math.Max(measured.Height, MinTextHeight) + TextPadding;
+
+            int width = Math.Max(iconWidth + textWidth, buttonsWidth + TextPadding);
+            int height = textHeight + ButtonPanelHeight;
+
+            return new Size(Math.Min(width, maxClientWidth), Math.Min(height, maxClientHeight));
         }
 
         private static DialogResult[] GetResults(MessageBoxButtons buttons)
